From the console the running game can only be given the Return key: every stdin line other than "quit" means Return, and lines that arrive close together collapse into one press. That rules out driving anything that needs another key, or piping in a short sequence. Let a line such as "key Escape" press the named key for a frame, ignoring case, and give every line its own press, in order. An unknown name should be reported and press nothing. Other lines still mean Return, and "quit" still acts at once.

For key presses, the reader thread and the player loop share one integer, key. The thread sets it to 1 for any line that is not "quit", and the loop callback turns 1 into a press of Return and 2 into its release. So the line's text is thrown away, and the integer can only say that some press is wanted, not which key or how many. Both limits come from that one variable, so it makes sense to replace it and not to add a second one beside it.

Two inputs show the effect. If a blank line and then "key Escape" are both read before the next callback, the present code writes 1 twice, and the game sees a single Return. With a queue of key codes the thread stores Return and then Escape, and the loop presses Return, releases it, presses Escape and releases it over four callbacks. A single "key Foo" today presses Return, which would be misleading once names mean something. Assuming KeyCode has no such member, it will instead print "Start: no key named Foo" and queue nothing.

I considered keeping the integer and storing the key code in it. That would carry the name but still lose lines, and the two threads would still overwrite each other: a line that arrives just before the loop sets key back to 0 is simply forgotten. ConcurrentQueue from the standard library removes that race without a lock. The key currently down then belongs to the loop alone, as a nullable KeyCode. I prefer null to a special enum member for "nothing held", because it does not depend on which members the stand-in defines.

The loop must not release one key and press the next in the same callback. If the same key is typed twice, a release and press together could look to the game like one long hold. Making the press an else branch leaves a callback between them, so each line costs two callbacks. At about 60 frames a second that is no burden for typed input.

For names, Enum.TryParse with case ignored is enough, and KeyCode is almost certainly an enum, as it is in Unity. TryParse also accepts bare numbers, including ones that match no member, so I check Enum.IsDefined as well. A number that does match a member works as that key, which is harmless. The word "key" alone does not start with "key " after trimming, so it remains an ordinary line and means Return. The only existing input whose meaning changes is a line that begins with "key " followed by something, and the header comment has to say so, since it currently promises Return for every other line.

"quit" keeps setting its flag as soon as it is read, so presses still queued at that moment may never happen. That matches today's behaviour and keeps quitting prompt; a piped sequence can leave "quit" out and rely on --frames or --seconds. A test should pin down that two quick lines give two separate presses in order, that the same key twice has a release between, that "key escape" and "key Escape" agree, that an unknown name presses nothing, and that a blank line still gives Return.

@@ -1,9 +1,12 @@
 // The start: plays the host's part of Unity. Points the stand-in at its folders, registers the scenes, loads the first
 // one and runs the player loop in real time until the game quits (stdin "quit", Ctrl+C, --frames N or --seconds N).
-// Any other line typed on stdin is the Return key pressed for a frame.
+// The stdin line "key <name>" is that key pressed for a frame, by its KeyCode name in any case (e.g. key Escape).
+// Any other line typed on stdin is the Return key pressed for a frame. Lines that come in faster wait their turn;
+// only "quit" does not wait for the presses before it.
 // Arguments: --save <folder> (or env GAME_SAVE_DIR), --frames N, --seconds N, --verbose, --scene <name> (opened once the
 // first scene has set up the persistent managers, as in a build whose first scene it is; e.g. Airshow).
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using UnityEngine.StandIn;
@@ -27,9 +30,26 @@
         if (string.IsNullOrEmpty(save))
             save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "airline-manager");
 
-        int quit = 0, key = 0;
+        int quit = 0;
+        ConcurrentQueue<UnityEngine.KeyCode> keys = new ConcurrentQueue<UnityEngine.KeyCode>(); // typed, not pressed yet
+        UnityEngine.KeyCode? held = null; // the key that is down now; only the player loop touches it
         Console.CancelKeyPress += (s, e) => { e.Cancel = true; quit = 1; };
-        new Thread(() => { string line; while ((line = Console.ReadLine()) != null) if (line.Trim() == "quit") { quit = 1; break; } else key = 1; }) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line == "quit") { quit = 1; break; }
+                UnityEngine.KeyCode code = UnityEngine.KeyCode.Return;
+                // TryParse also takes any number, so the result has to be a key that exists.
+                if (line.StartsWith("key ", StringComparison.Ordinal)
+                    && !(Enum.TryParse(line.Substring(4), true, out code) && Enum.IsDefined(typeof(UnityEngine.KeyCode), code)))
+                    Console.WriteLine("Start: no key named " + line.Substring(4).Trim());
+                else
+                    keys.Enqueue(code);
+            }
+        }) { IsBackground = true }.Start();
 
         Console.WriteLine("Start: save and prefs in " + save);
         Scenes.LogSteps();
@@ -46,8 +66,10 @@
         Host.Run(() =>
         {
             Thread.Sleep(15); // about 60 frames a second
-            if (key == 2) { InputFeed.ReleaseKey(UnityEngine.KeyCode.Return); key = 0; }
-            if (key == 1) { InputFeed.PressKey(UnityEngine.KeyCode.Return); key = 2; }
+            // Never a release and a press in one go, so that the same key typed twice is two presses.
+            UnityEngine.KeyCode next;
+            if (held != null) { InputFeed.ReleaseKey(held.Value); held = null; }
+            else if (keys.TryDequeue(out next)) { InputFeed.PressKey(next); held = next; }
             frame++;
             return quit != 0 || (frames > 0 && frame > frames) || (seconds > 0 && clock.Elapsed.TotalSeconds >= seconds);
         });
